OcaRoot can release its native object while another thread is still inside ObjectNumber or Unlock on the same wrapper. It can also release it twice, because the non-disposing path ignores whether disposal has already run. Either case risks the process touching freed native memory. The native release should be attempted once per object, whichever path asks first and even if that attempt throws. It should never start under a native call this class already has running. If one is running, Dispose should return without blocking and the release should follow when the call ends. Idle objects should still release inside Dispose.

OcaRoot has one piece of real work in its teardown, the call to akgn, and two ways of reaching it. The disposing branch goes through DisposeOnce, which reads m_isDisposed, calls akgn, and sets the flag afterwards. The other branch calls akgn directly, and its own comment admits that it neither checks nor sets m_isDisposed. The class finalizer takes that second branch through Dispose(false).

The first weakness is the gap between reading the flag and setting it. Two threads that dispose the same wrapper together can both see m_isDisposed as false and both run akgn. The same happens on one thread if anything akgn triggers comes back into Dispose. The flag only protects against a second call that arrives after the first has completely finished.

The second weakness is a release that throws. In that case m_isDisposed stays false, and the exception leaves Dispose before finalization is suppressed. The finalizer later enters the unguarded branch and runs akgn again on an object that may be half torn down. Repeating a failed native teardown is the more dangerous choice, so I want one attempt per object, with the exception still reaching whoever triggered it.

The third weakness concerns calls already in progress. Unlock passes m_native to Module1.aggz and uses KeepAlive so that finalization cannot overlap the call. That does nothing about an explicit Dispose from another thread, which can run akgn while aggz is still working on the pointer. ObjectNumber is weaker still: it passes m_native to Module1.afon with no KeepAlive, so even the finalizer could in principle overlap it.

All three come down to not knowing who is still using the pointer, so I count the users. The object starts with one hold of its own, each native call adds one for its duration, and disposal gives up the object's own hold. Whoever brings the count to zero runs akgn. An atomic exchange on a separate request field ensures that only the first disposal request gives up that hold, whether it comes from Dispose or the finalizer.

I considered putting a lock around DisposeOnce and the native calls. It would serialise calls that can overlap today, and it would make Dispose wait for a native call of unknown length. Blocking until calls drain has a worse failure: if a callback raised during Unlock disposes the same object, that thread waits for itself. Letting the last call do the release avoids both, at the cost that Dispose may return slightly before the native object is gone.

Take thread A inside Unlock while thread B calls Dispose. Under the present lines B finds m_isDisposed false and runs akgn immediately, with aggz still executing. With counting, the hold count goes from 1 to 2 when A enters. B's request lowers it to 1, so B runs no release, sets m_isDisposed and returns. When A reaches its finally block the count drops to 0 and A runs akgn, after aggz has returned.

Now take an idle object whose release throws. Today Dispose propagates the exception, and the finalizer calls akgn a second time. With the request field, the first Dispose changes it from 0 to 1, the count goes from 1 to 0, and akgn throws out of Dispose as before. The finalizer then gets 1 back from the exchange and makes no second attempt. An idle object whose release succeeds behaves as it does now: akgn completes before Dispose returns.

Reaching zero must not be repeatable. ObjectNumber can be read after disposal, and akgn itself might read it, so a plain counter would go from 0 to 1 and back to 0 and trigger another release. I therefore swap the zero for int.MinValue before calling akgn, and later calls count up and down far below zero. The swap also settles the race where a new call enters just after the count hits zero: the swap fails, and that call performs the release when it ends. Calls begun after the release still pass the pointer through exactly as today; I am not adding a use-after-dispose check.

IsDisposed needs some thought because derived classes can read it. I keep setting m_isDisposed after the attempt in DisposeOnce, so it is true once Dispose returns normally, even when the release has been left to a running call. It also becomes true after the non-disposing path, which leaves it false today. On a deferred release akgn may run with the flag already set; akgn probably does not consult it, but that should be checked. An exception from a deferred release surfaces from the ObjectNumber or Unlock call that runs it.

Agents, managers and workers derive from this class, and they probably pass Native to their own native functions. Those calls do not join the count by themselves, so the pair that takes and gives back a hold is available to derived classes in the assembly, and the Native property carries a comment pointing at it. The guarantee this work gives covers ObjectNumber and Unlock; moving the derived calls over can follow separately. The finally block in both members also touches the object after the native call, which does the job KeepAlive did in Unlock.

Tests should pin down the number and timing of releases. One should dispose while a native call is held open and check that Dispose returns, that no release has happened yet, and that exactly one follows when the call ends. Others should cover two threads disposing together, Dispose followed by the non-disposing path, a throwing release followed by finalization, and a read of ObjectNumber after disposal that causes no second release. The plain sequence of reading ObjectNumber and then disposing, which existing tests already use, should behave as before.

@@ -2,14 +2,16 @@
  * Wraps a native OcaRoot pointer in a managed object that exposes its object number and an unlock
  * call, and handles its disposal. Instances built from a native pointer start with
  * ShouldDeleteNative false. The parameterless constructor starts with a null pointer and the flag
- * true. Dispose() runs the disposing path, where m_isDisposed guards akgn, and then suppresses
- * finalization. The non-disposing path calls akgn without that guard.
+ * true. Both disposal paths go through DisposeOnce, and akgn is attempted once per object. While a
+ * call opened with BeginNativeCall is running, akgn is left to the last EndNativeCall. Dispose()
+ * then suppresses finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Oca.Occ.ControlClasses
 {
@@ -19,26 +21,64 @@
     {
         private void DisposeOnce()
         {
-            if (!m_isDisposed)
+            // Only the first request gives up the object's own hold on the native pointer.
+            if (Interlocked.Exchange(ref m_disposeRequested, 1) == 0)
+            {
+                EndNativeCall();
+            }
+            // Also set when akgn has been left to a native call that is still running.
+            m_isDisposed = true;
+        }
+
+        // Holds off akgn until the matching EndNativeCall, which belongs in a finally block.
+        private protected void BeginNativeCall()
+        {
+            Interlocked.Increment(ref m_nativeHolds);
+        }
+
+        private protected void EndNativeCall()
+        {
+            // The exchange fails if another call has begun since the count reached zero. That call
+            // then runs akgn when it ends.
+            if (Interlocked.Decrement(ref m_nativeHolds) == 0
+                && Interlocked.CompareExchange(ref m_nativeHolds, NativeReleased, 0) == 0)
             {
                 akgn();
             }
-            // Set after akgn runs, so a second call through this method skips akgn.
-            m_isDisposed = true;
         }
 
         public static OcaONo MinimumDeviceObjectONo => (OcaONo)4096u;
 
-        public unsafe OcaONo ObjectNumber => (OcaONo)Module1.afon(m_native);
+        public unsafe OcaONo ObjectNumber
+        {
+            get
+            {
+                BeginNativeCall();
+                try
+                {
+                    return (OcaONo)Module1.afon(m_native);
+                }
+                finally
+                {
+                    EndNativeCall();
+                }
+            }
+        }
 
         public unsafe OcaStatus Unlock()
         {
-            var status = Module1.aggz(m_native, 1);
-            // Keeps this object reachable until the native call returns, so finalization cannot
-            // run during it.
-            System.GC.KeepAlive(this);
-            // The native result is narrowed to its low byte before becoming an OcaStatus.
-            return (OcaStatus)(byte)(int)status;
+            BeginNativeCall();
+            try
+            {
+                var status = Module1.aggz(m_native, 1);
+                // The native result is narrowed to its low byte before becoming an OcaStatus.
+                return (OcaStatus)(byte)(int)status;
+            }
+            finally
+            {
+                // Also keeps this object reachable until the native call returns.
+                EndNativeCall();
+            }
         }
 
         public bool ShouldDeleteNative
@@ -58,6 +98,11 @@
         [SecurityCritical]
         private unsafe global::OcaRoot* m_native;
         private bool m_isDisposed;
+        private int m_disposeRequested;
+        // One hold belongs to the object until disposal, and each running native call adds one.
+        private int m_nativeHolds = 1;
+        // Low enough that calls made after the release never bring the count back to zero.
+        private const int NativeReleased = int.MinValue;
         private bool m_shouldDeleteNative;
 
         private protected unsafe OcaRoot(global::OcaRoot* native)
@@ -74,6 +119,7 @@
             this.m_shouldDeleteNative = true;
         }
 
+        // Native calls on this pointer hold off its release only between BeginNativeCall and EndNativeCall.
         private protected unsafe global::OcaRoot* Native { get => this.m_native; set => this.m_native = value; }
 
         protected bool IsDisposed
@@ -88,15 +134,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeOnce();
-            }
-            else
-            {
-                // Calls akgn without checking or setting m_isDisposed.
-                akgn();
-            }
+            // There is only native state to release here, so both paths do the same.
+            DisposeOnce();
         }
 
         public void Dispose()
